Casting Water of Healing on a target that has no health to restore still shows the spell card, announces the cast and uses up the spell, though nobody is healed. Such a cast should cost and announce nothing, and the caster must still regain control.

RunServerCastSpell calls RpcDisplaySpellCastUI before it knows whether the target can be healed. It then looks up CharacterHealth, and when there is none it only logs an error. Nothing in that else branch stops the routine, so it carries on to CastSpellEventCreator.CastSpell and to the step that marks the spell as used. The player loses a spell, and everyone is told about a cast that did nothing.

The lookup is the only thing that decides whether the spell can work, so I want it first, ahead of the display call. A flag set in the else branch and tested around each later step would also work, but the card would already be on screen by then, and every later step would need its own condition. An early exit keeps the successful path flat and in its present order: card, health adjustment, announcement, marking.

The exit cannot be a bare yield break. HeroController yields on CastSpell, which waits on the client until the server reports that the cast is over, so leaving silently would block the caster for good. The failing path therefore has to call RpcEndCastSpell itself before it stops. The caller gets no failure result, just as today; whether HeroController clears its active spell afterwards still has to be checked, but that lies beyond this routine.

Take a target named Door without CharacterHealth. Today the card appears, "Hero Door does not contain a CharacterHealth component." is logged, the cast is announced and the routine goes on to mark the spell as used. With the check first, the same message is logged, the caster is released and nothing else happens. A hero with CharacterHealth still gets the card and then AdjustHealth with HEALTH_POINTS_GAINED. A test should pin down both: for Door, the spell stays unused, no cast event is raised and the client's wait ends; for the hero, healing, announcement and marking all still occur.

@@ -35,21 +35,24 @@
         // This allows use of the game logic in single player environments or for AI if needed, and simplifies unit testing
         private IEnumerator RunServerCastSpell(GameObject target, string spellId)
         {
+            // A target without health can't be healed, so the spell must not be shown, announced or used up.
+            var characterHealth = target.GetComponent<CharacterHealth>();
+            if (characterHealth == null)
+            {
+                Debug.LogError("Hero " + target.name + " does not contain a CharacterHealth component.");
+
+                // The casting client is still waiting for the command to finish, so release it before stopping.
+                RpcEndCastSpell();
+                yield break;
+            }
+
             // Show the Spell from position of caster in host (server) window
             // Caster is the "local player" here.
             RpcDisplaySpellCastUI(spellId, target);
 
             // Apply the buff at the target
-            var characterHealth = target.GetComponent<CharacterHealth>();
-            if (characterHealth != null)
-            {
-                // Just let the heroHealth component adjust for this
-                yield return characterHealth.AdjustHealth(HEALTH_POINTS_GAINED);
-            }
-            else
-            {
-                Debug.LogError("Hero " + target.name + " does not contain a CharacterHealth component.");
-            }
+            // Just let the heroHealth component adjust for this
+            yield return characterHealth.AdjustHealth(HEALTH_POINTS_GAINED);
 
             // Inform player if showing local game, that spell is cast.
             // This is managed by the Caster, but dispatched to all clients.
@@ -57,7 +60,7 @@
             // may or may not be the casting player.
             CastSpellEventCreator.CastSpell(gameObject, target, spellId);
 
-            // Mark spell as used for the remote player
+            // Mark spell as used for the remote player (only reached when the target could be healed)
             // NOTE:  Clients will see the result of this because inventories are sync at this time.
             // If spell ownership needs to change to allow spell casts in other rooms, then this functionality will need
             // to move to InventoryOpenUI where it can transparently update all clients instead of just local.
